Photos fetched in the background end up worse than the originals. The finished download is decoded and saved again as a new image, so a JPEG is compressed a second time. Finished, failed or cancelled background transfers also stay registered for good, holding on to their elements, clients and handlers. We want the local copy to be exactly what the server sent, still accepted only if it is a readable image, with no unused temp files or registrations left afterwards. The handler should always hear about completion, even for a photo without an Id. An unusable temp folder may fail when the transfer starts.

The background path starts with DownloadDataAsync, which gathers the whole photo into a byte array. When that finishes, WebClient_DownloadDataCompleted wraps e.Result in a MemoryStream, builds an Image from it and calls image.Save on a fresh temp path. The file on disk is therefore not the downloaded photo but a new encoding of it. For a JPEG that is a second lossy pass at whatever quality the encoder defaults to.

The second problem sits in the bookkeeping. BeginTransfer puts the client into m_WebClients under the element and the handler into m_TransferHandlers under the client. The completed callback reads both and takes nothing out. The media file class keeps its PicasaImageSource in a static readonly field, so these dictionaries live as long as the process, and every background transfer pins an element, a client, a handler and, through the client, probably more.

Take a 3,000,000 byte JPEG of 4000 by 3000 pixels. Under the present lines e.Result is a 3,000,000 byte array, the picture is decoded, and Save writes a file of some other size with slightly different pixels. Under the new lines DownloadFileAsync writes those 3,000,000 bytes straight to the temp path and the same file is what gets mapped to the photo Id. Nothing encodes it again.

Now take a photo with Id p7 that is cancelled halfway. Today nothing reaches the disk, because e.Cancelled skips the save, but the element and the handler stay in their dictionaries. With a direct file download a partial file can exist at that moment, so the new callback has to delete it. Afterwards p7 is unmapped, its file is gone, both registrations are gone, and the handler gets a completion with Cancelled set.

I could have kept DownloadDataAsync and written e.Result out with File.WriteAllBytes. That also preserves the bytes and is a smaller step. I prefer DownloadFileAsync because it does not hold the complete photo as an array first, and because WebClient already offers the same progress event and cancellation for it. The price is that failure now has a file to clean up, which I accept because the cleanup has to exist for unreadable downloads anyway.

The completed callback needs to know which file it is finishing. A third dictionary from client to path would work, but it would be one more thing to release. DownloadFileAsync accepts a user token and hands it back as e.UserState, so the path travels with the download itself. The callback's argument type becomes AsyncCompletedEventArgs, which needs the System.ComponentModel import.

Dropping the re-encoding must not drop the check hidden inside it. Today a response that is not an image throws in FromStream or Save, is logged, and leaves the photo unmapped. If I simply mapped the file, an error page served with a success status would count as a photo and break when somebody asks for the bitmap. So KeepDownloadedFile runs LoadBitmap once, throws the result away, and only then records the path. This still costs a temporary decode, so I make no claim that peak memory for decoding improves.

A decode failure stays what it is for the handler: the exception goes to the log, and OnTransferCompleted is still called with e.Error as WebClient reports it, which is null in that case. Turning it into an error for the caller would be a different contract, and nothing here asks for that. The only new consequence is that the unreadable file is removed.

Starting the same element twice needs care. The second BeginTransfer overwrites the m_WebClients entry, so GetMediaElement finds nothing for the first client and its completion returns silently. I keep that rule, but the first client now has a file on disk and a handler entry of its own. The callback therefore drops the handler entry and disposes the client before checking mediaElement, and deletes the file when the element has been taken over.

There is also the case where the photo gets a local copy by another route while the background download is running, for example through a synchronous transfer. The present code overwrites the mapping, and the earlier file is then known to nobody and never deleted. KeepDownloadedFile returns false when the Id is already mapped, so the existing copy stays and the newcomer is deleted. Both hold the same photo, so which one survives should not matter to a reader.

The present callback returns early when the photo Id is empty, before it reaches the handler, although its own comment says OnTransferCompleted is always called. Something waiting for that event would wait forever. In the new flow an empty Id just means the file cannot be kept: it is deleted and the handler is called as usual. In the callback I also remove the m_WebClients entry before calling the handler, so a handler that immediately starts the same element again does not have its new registration wiped out.

In BeginTransfer the order matters. Today new Uri(photo.Url) is evaluated after the client and handler are registered, so a malformed address throws and leaves both entries behind. I resolve the address and the temp path first and register afterwards. This also moves a failure to create the temp folder from the completion callback to the caller of BeginTransfer, who can actually react to it. That is a visible difference, though only when the folder is unusable.

OnDispose already contains the code for deleting a temp file while ignoring errors. Since the callback needs the same thing in two places, I move it into DeleteTempFile and let OnDispose call it, with the same existence check and the same swallowed exception. The summary on CancelTransfer names the old callback, so it has to follow the new name. As for threads, WebClient raises its events on the captured synchronization context when there is one; the dictionaries have no locking today and the callback already writes to one of them, so I leave that alone, but it is worth checking that transfers are started from the UI thread.

Tests should use a local server with a known JPEG and assert that the temp file is byte for byte equal to it. Further cases are a text response, a cancelled transfer and a refused connection, each leaving no temp file, no mapping and exactly one OnTransferCompleted call. Another should start the same element twice and expect one notification and one file. The last ones are an empty Id that still completes, and a handler that restarts the element from inside its completion and can then cancel it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -292,116 +293,153 @@
                 return;
             }
 
-            var filePath = m_TransferredPhotoIds[photoId];
+            // Release used temp file from temp folder
+            DeleteTempFile(m_TransferredPhotoIds[photoId]);
+
+            // Remove image media file from temp file list
+            m_TransferredPhotoIds.Remove(photoId);
+        }
+
+        public bool IsTransferNeeded(MediaElement element)
+        {
+            // Check tranfered image list
+            var picasaPhoto = element.Properties["PicasaPhoto"] as PicasaPhoto;
+            return !m_TransferredPhotoIds.ContainsKey(picasaPhoto.Id);
+        }
+
+        /// <summary>
+        /// Synchronous download straight to a fresh temp file. The mapping is added only after
+        /// DownloadFile returns, so a download that throws leaves the photo untransferred.
+        /// </summary>
+        public void Transfer(MediaElement element)
+        {
+            var picasaPhoto = element.Properties["PicasaPhoto"] as PicasaPhoto;
+            if (m_TransferredPhotoIds.ContainsKey(picasaPhoto.Id))
+            {
+                return;
+            }
+            var webClient = new WebClient();
+            var filePath = GetTempFilePath();
+            webClient.DownloadFile(picasaPhoto.Url, filePath);
+            m_TransferredPhotoIds[picasaPhoto.Id] = filePath;
+        }
+
+        /// <summary>
+        /// Asynchronous path. The client is stored by element so CancelTransfer can find it, and
+        /// the handler is stored by client so the event callbacks can report to it. The completed
+        /// callback, not this method, records the temp file.
+        /// </summary>
+        public void BeginTransfer(MediaElement element, ITransferEventHandler eventHandler)
+        {
+            var photo = element.Properties["PicasaPhoto"] as PicasaPhoto;
+            if (m_TransferredPhotoIds.ContainsKey(photo.Id))
+            {
+                return;
+            }
+            var webClient = new WebClient();
+            // Both of these can throw, so they come before anything is registered
+            var address = new Uri(photo.Url);
+            var filePath = GetTempFilePath();
+            webClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
+            webClient.DownloadFileCompleted += WebClient_DownloadFileCompleted;
+            m_WebClients[element] = webClient;
+            m_TransferHandlers[webClient] = eventHandler;
+            // The path is also the user state, which hands it to the completed callback
+            webClient.DownloadFileAsync(address, filePath, filePath);
+        }
+
+        /// <summary>
+        /// Only requests cancellation; completion still arrives through
+        /// WebClient_DownloadFileCompleted with Cancelled set.
+        /// </summary>
+        public void CancelTransfer(MediaElement element)
+        {
+            if (!m_WebClients.ContainsKey(element))
+            {
+                return;
+            }
+
+            var webClient = m_WebClients[element];
+            webClient.CancelAsync();
+        }
+
+        /// <summary>
+        /// Looks up by the element's Path and returns false only when an entry exists for it but
+        /// its file is no longer on disk.
+        /// </summary>
+        public bool Available(MediaElement element)
+        {
+            var available = true;
+            if (m_TransferredPhotoIds.ContainsKey(element.Path))
+            {
+                available = File.Exists(m_TransferredPhotoIds[element.Path]);
+            }
+            return available;
+        }
+
+        #endregion
+
+        #region Utility
+
+        /// <summary>
+        /// Creates the folder on first use, then draws random names until one does not exist yet,
+        /// so a new transfer does not reuse an existing file name.
+        /// </summary>
+        private string GetTempFilePath()
+        {
+            // First use of the temp folder
+            if (!Directory.Exists(m_TempFolder))
+            {
+                Directory.CreateDirectory(m_TempFolder);
+            }
+            string filePath;
+            do
+            {
+                filePath = Path.Combine(m_TempFolder, Path.GetRandomFileName());
+            }
+            while (File.Exists(filePath));
+            return filePath;
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists; a file that cannot be deleted is left in the temp folder.
+        /// </summary>
+        private void DeleteTempFile(string filePath)
+        {
             if (File.Exists(filePath))
             {
-                // Release used temp file from temp folder
                 try
                 {
                     File.Delete(filePath);
                 }
                 catch { /* ignore temp file delete error*/ }
             }
-
-            // Remove image media file from temp file list
-            m_TransferredPhotoIds.Remove(photoId);
-        }
-
-        public bool IsTransferNeeded(MediaElement element)
-        {
-            // Check tranfered image list
+        }
+
+        /// <summary>
+        /// Maps the element's photo to the downloaded file. Returns false, leaving the file to the
+        /// caller, when the photo has no Id, already has a local copy, or the file is no image.
+        /// </summary>
+        private bool KeepDownloadedFile(MediaElement element, string filePath)
+        {
             var picasaPhoto = element.Properties["PicasaPhoto"] as PicasaPhoto;
-            return !m_TransferredPhotoIds.ContainsKey(picasaPhoto.Id);
-        }
-
-        /// <summary>
-        /// Synchronous download straight to a fresh temp file. The mapping is added only after
-        /// DownloadFile returns, so a download that throws leaves the photo untransferred.
-        /// </summary>
-        public void Transfer(MediaElement element)
-        {
-            var picasaPhoto = element.Properties["PicasaPhoto"] as PicasaPhoto;
-            if (m_TransferredPhotoIds.ContainsKey(picasaPhoto.Id))
-            {
-                return;
-            }
-            var webClient = new WebClient();
-            var filePath = GetTempFilePath();
-            webClient.DownloadFile(picasaPhoto.Url, filePath);
-            m_TransferredPhotoIds[picasaPhoto.Id] = filePath;
-        }
-
-        /// <summary>
-        /// Asynchronous path. The client is stored by element so CancelTransfer can find it, and
-        /// the handler is stored by client so the event callbacks can report to it. The completed
-        /// callback, not this method, records the temp file.
-        /// </summary>
-        public void BeginTransfer(MediaElement element, ITransferEventHandler eventHandler)
-        {
-            var photo = element.Properties["PicasaPhoto"] as PicasaPhoto;
-            if (m_TransferredPhotoIds.ContainsKey(photo.Id))
-            {
-                return;
-            }
-            var webClient = new WebClient();
-            webClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
-            webClient.DownloadDataCompleted += WebClient_DownloadDataCompleted;
-            m_WebClients[element] = webClient;
-            m_TransferHandlers[webClient] = eventHandler;
-            webClient.DownloadDataAsync(new Uri(photo.Url));
-        }
-
-        /// <summary>
-        /// Only requests cancellation; completion still arrives through
-        /// WebClient_DownloadDataCompleted with Cancelled set.
-        /// </summary>
-        public void CancelTransfer(MediaElement element)
-        {
-            if (!m_WebClients.ContainsKey(element))
-            {
-                return;
-            }
-
-            var webClient = m_WebClients[element];
-            webClient.CancelAsync();
-        }
-
-        /// <summary>
-        /// Looks up by the element's Path and returns false only when an entry exists for it but
-        /// its file is no longer on disk.
-        /// </summary>
-        public bool Available(MediaElement element)
-        {
-            var available = true;
-            if (m_TransferredPhotoIds.ContainsKey(element.Path))
-            {
-                available = File.Exists(m_TransferredPhotoIds[element.Path]);
-            }
-            return available;
-        }
-
-        #endregion
-
-        #region Utility
-
-        /// <summary>
-        /// Creates the folder on first use, then draws random names until one does not exist yet,
-        /// so a new transfer does not reuse an existing file name.
-        /// </summary>
-        private string GetTempFilePath()
-        {
-            // First use of the temp folder
-            if (!Directory.Exists(m_TempFolder))
-            {
-                Directory.CreateDirectory(m_TempFolder);
-            }
-            string filePath;
-            do
-            {
-                filePath = Path.Combine(m_TempFolder, Path.GetRandomFileName());
-            }
-            while (File.Exists(filePath));
-            return filePath;
+            var photoId = picasaPhoto.Id;
+            if (string.IsNullOrEmpty(photoId) || m_TransferredPhotoIds.ContainsKey(photoId))
+            {
+                return false;
+            }
+            try
+            {
+                // Decoded once only to prove that GetBitmap will be able to load it
+                LoadBitmap(filePath).Dispose();
+            }
+            catch (Exception ex)
+            {
+                LoggerManager.Write(ex.ToString(), LogLevel.Error, LogCategory.Engine, this);
+                return false;
+            }
+            m_TransferredPhotoIds[photoId] = filePath;
+            return true;
         }
 
         /// <summary>
@@ -456,45 +494,32 @@
             }
         }
 
-        private void WebClient_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
+        private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             var webClient = sender as WebClient;
             if (webClient == null)
             {
                 return;
             }
+            var filePath = (string)e.UserState;
             var mediaElement = GetMediaElement(webClient);
+            var handler = m_TransferHandlers[webClient];
+            m_TransferHandlers.Remove(webClient);
+            webClient.Dispose();
             if (mediaElement == null)
             {
-                return;
-            }
-            // Only a download that finished without cancellation or error is decoded and written
-            // to a temp file. A decode or save failure is logged and leaves the photo unmapped,
-            // and the handler below is still called.
-            if (!e.Cancelled && e.Error == null)
-            {
-                var picasaPhoto = mediaElement.Properties["PicasaPhoto"] as PicasaPhoto;
-                var photoId = picasaPhoto.Id;
-                if (string.IsNullOrEmpty(photoId))
-                {
-                    return;
-                }
-                var filePath = GetTempFilePath();
-                using (var stream = new MemoryStream(e.Result))
-                {
-                    try
-                    {
-                        var image = System.Drawing.Image.FromStream(stream);
-                        image.Save(filePath);
-                        m_TransferredPhotoIds[photoId] = filePath;
-                    }
-                    catch (Exception ex)
-                    {
-                        LoggerManager.Write(ex.ToString(), LogLevel.Error, LogCategory.Engine, this);
-                    }
-                }
-            }
-            var handler = m_TransferHandlers[webClient];
+                // A later transfer of the same element has taken over
+                DeleteTempFile(filePath);
+                return;
+            }
+            // Released before the handler is called, so the handler can start the element again
+            m_WebClients.Remove(mediaElement);
+            // Only a download that finished without cancellation or error can be kept. Any other
+            // file is deleted, and the handler below is still called.
+            if (e.Cancelled || e.Error != null || !KeepDownloadedFile(mediaElement, filePath))
+            {
+                DeleteTempFile(filePath);
+            }
             if (handler != null)
             {
                 // always call OnTransferCompleted not to break image source usages
